A reply template body can only be joined to its reply template and to its language entry with an inner join. Any body whose template id or language id matches no row therefore disappears from the result, with no sign that it was there. The joins also always pick their own target table, so a query that already holds a reply template or language table cannot join to it. Queries should be able to keep unmatched bodies and to choose the table they join to, for both links. The two existing joins must keep their names, types and results.

The join section offers two ways out of a body row: ReplyTemplateId_InnerJoin_ReplyTemplate and LanguageId_InnerJoin_CustLang. Both are get-only properties. Each asks TablesInfo for a table info, builds one equality condition from it and wraps that in a TargetedInnerJoin. A caller can decide neither the kind of join nor the table info that it points at.

The kind matters because the comments beside the conditions already admit what gets lost. A body whose template id matches no template drops out, and so does a body whose language id has no CustLang row. That is fine when the caller wants complete pairs only. It is wrong for an overview of all texts, or for a query that looks for bodies pointing at a language that no longer exists, because those are exactly the rows that the inner join hides.

The target matters for a different reason. The getter keeps joinTable as a local and passes only its column into the condition. A query that already has a ReplyTemplateTableInfo, perhaps because it returns or restricts on its columns, cannot ask for a join to that same object. For the body table itself I know that the program creates a new ReplyTemplateBodyTableInfo when one is requested, and the other two tables probably work the same way. So fetching a second table info is unlikely to give the object that the query is already using.

Take a body with id 7, reply_template_id 12 and language_id 3, while CustLang has rows with ids 1 and 2 only. Under the present lines the only language join is the inner one, comparing 3 with 1 and 2, and body 7 is not in the result. With LanguageId_LeftOuterJoin_CustLang the comparison is the same, but body 7 stays in the result and its CustLang columns come back empty. A body with language_id 2 gives the same single pairing under both kinds.

For the second half, take a query that holds a CustLangTableInfo in a variable called lang and selects a column from it. Today LanguageId_InnerJoin_CustLang compares LanguageId with the CustLangId of whatever table info TablesInfo returns, which lang has no part in. With InnerJoinCustLang(lang) the condition is LanguageId.Equal(lang.CustLangId), so the join and the selected column refer to the same table info.

I cover this with four methods that take the target as a parameter, an inner and a left outer one for each link, and two new properties for the left outer case. The properties keep the naming pattern already in use, so someone who knows the inner variant finds the outer one next to it in completion. The methods need names of their own, since C# does not allow a method and a property with the same name in one class.

A single method with a flag for the join kind would be shorter, but the two kinds are different types, TargetedInnerJoin and TargetedLeftOuterJoin. A flag would force a common return type and take away the typed result that callers get now. Asking callers to build the joins themselves from ReplyTemplateId and LanguageId is possible too, yet it spreads the column pairing over many queries, and that pairing is what this class is there to own.

The left outer type is not new to the program. ReplyTemplateTableInfo already builds a TargetedLeftOuterJoin towards the body table from one equality condition, and CustLangTableInfo does the same towards another table. I use the same constructor shape. Those classes live beside this one, so the type is probably reachable through the namespaces imported here, and a build settles that at once.

The two existing properties stay, with the same names and return types. I let them hand a table info from TablesInfo to the new inner join methods instead of holding their own copy of the condition. The comparison is still ReplyTemplateId with ReplyTemplateId and LanguageId with CustLangId, in the same order, and every read still produces a new join. What this buys is that the inner property and the inner method cannot drift apart on which column is compared.

One trap belongs to the outer join itself. If a query restricts on a column of the joined table in its where part, an unmatched body has nothing there to satisfy the restriction and falls out again, just as with an inner join. These members cannot prevent that. The caller also has to expect empty values when reading columns of the joined table for such a row. The comments on the outer variants say that the unmatched body is kept with empty columns, so the consequence is clear at the point of use.

I do not guard the target parameter. Passing null fails immediately on target.ReplyTemplateId or target.CustLangId, inside the method that was called wrongly, which is clear enough for a query-building helper. The description at the top also has to change, because it speaks of two join properties linking a body to its template and language, and that count is no longer right. It now mentions both kinds of join and the choice of target.

A test should pin three things. With a body whose language id is missing from CustLang, the inner join returns no row for it and the left outer join returns exactly one. The same pair of checks applies to a missing template. With a table info supplied by the caller, the generated condition should refer to that very object, which is best checked by selecting one of its columns in the same query. A body with both matches should come back once under either kind, which guards the existing properties against an accidental change.

@@ -3,8 +3,9 @@
  * SMS bodies, a subject, headers and a flags byte. Each row is keyed by its own id and tied to a
  * template id and a language id. The constructor builds the nine field objects and registers them
  * with the base TableInfo, and queries are then written against these objects. The dictionary
- * definition is fetched on first access and cached for later reads. Two join properties link a
- * body row to its reply template and to its CustLang language entry.
+ * definition is fetched on first access and cached for later reads. The join members link a body
+ * row to its reply template and to its CustLang language entry, each as an inner or a left outer
+ * join, either to a table info from TablesInfo or to one that the caller passes in.
  */
 namespace ZenreTix.CRM.Data
 {
@@ -207,16 +208,57 @@
         #region Joins
 
         /// <summary>
+        /// Inner join to a reply template table info that the caller already holds.
+        /// </summary>
+        public TargetedInnerJoin<ReplyTemplateTableInfo> InnerJoinReplyTemplate(ReplyTemplateTableInfo target) {
+            // Pairs this row's reply_template_id with the template's id; a body whose template
+            // id matches no template drops out of an inner join.
+            return new TargetedInnerJoin<ReplyTemplateTableInfo>(ReplyTemplateId.Equal(target.ReplyTemplateId));
+        }
+        
+        /// <summary>
+        /// Left outer join to a reply template table info that the caller already holds. A body
+        /// whose template id matches no template is kept, with empty template columns.
+        /// </summary>
+        public TargetedLeftOuterJoin<ReplyTemplateTableInfo> LeftOuterJoinReplyTemplate(ReplyTemplateTableInfo target) {
+            return new TargetedLeftOuterJoin<ReplyTemplateTableInfo>(ReplyTemplateId.Equal(target.ReplyTemplateId));
+        }
+        
+        /// <summary>
+        /// Inner join to a CustLang table info that the caller already holds.
+        /// </summary>
+        public TargetedInnerJoin<CustLangTableInfo> InnerJoinCustLang(CustLangTableInfo target) {
+            // Joins on CustLangId, so language_id is compared with CustLang row ids; a body
+            // whose language id has no CustLang row is dropped by the inner join.
+            return new TargetedInnerJoin<CustLangTableInfo>(LanguageId.Equal(target.CustLangId));
+        }
+        
+        /// <summary>
+        /// Left outer join to a CustLang table info that the caller already holds. A body whose
+        /// language id has no CustLang row is kept, with empty CustLang columns.
+        /// </summary>
+        public TargetedLeftOuterJoin<CustLangTableInfo> LeftOuterJoinCustLang(CustLangTableInfo target) {
+            return new TargetedLeftOuterJoin<CustLangTableInfo>(LanguageId.Equal(target.CustLangId));
+        }
+
+        /// <summary>
         /// InnerJoin from ReplyTemplateBody.ReplyTemplateId to ReplyTemplate
         /// </summary>       
         public TargetedInnerJoin<ReplyTemplateTableInfo> ReplyTemplateId_InnerJoin_ReplyTemplate {
             get {
                 // Each read asks TablesInfo for the reply template table info and wraps a fresh
                 // equality condition in a new join.
-                ReplyTemplateTableInfo joinTable = TablesInfo.GetReplyTemplateTableInfo();
-                // Pairs this row's reply_template_id with the template's id; a body whose template
-                // id matches no template drops out of an inner join.
-                return new TargetedInnerJoin<ReplyTemplateTableInfo>(ReplyTemplateId.Equal(joinTable.ReplyTemplateId));
+                return InnerJoinReplyTemplate(TablesInfo.GetReplyTemplateTableInfo());
+            }
+        }
+        
+        /// <summary>
+        /// LeftOuterJoin from ReplyTemplateBody.ReplyTemplateId to ReplyTemplate. Keeps a body
+        /// whose template id matches no template, with empty template columns.
+        /// </summary>       
+        public TargetedLeftOuterJoin<ReplyTemplateTableInfo> ReplyTemplateId_LeftOuterJoin_ReplyTemplate {
+            get {
+                return LeftOuterJoinReplyTemplate(TablesInfo.GetReplyTemplateTableInfo());
             }
         }
         
@@ -225,10 +267,17 @@
         /// </summary>       
         public TargetedInnerJoin<CustLangTableInfo> LanguageId_InnerJoin_CustLang {
             get {
-                CustLangTableInfo joinTable = TablesInfo.GetCustLangTableInfo();
-                // Joins on CustLangId, so language_id is compared with CustLang row ids; a body
-                // whose language id has no CustLang row is dropped by the inner join.
-                return new TargetedInnerJoin<CustLangTableInfo>(LanguageId.Equal(joinTable.CustLangId));
+                return InnerJoinCustLang(TablesInfo.GetCustLangTableInfo());
+            }
+        }
+        
+        /// <summary>
+        /// LeftOuterJoin from ReplyTemplateBody.LanguageId to CustLang. Keeps a body whose
+        /// language id has no CustLang row, with empty CustLang columns.
+        /// </summary>       
+        public TargetedLeftOuterJoin<CustLangTableInfo> LanguageId_LeftOuterJoin_CustLang {
+            get {
+                return LeftOuterJoinCustLang(TablesInfo.GetCustLangTableInfo());
             }
         }
         #endregion
